The unit group structure describes a unit as groups in the numerator and groups in the denominator, but it gives no way to combine two structures. Any code that multiplies or divides expressions has to append to the raw lists by hand and remember which side goes where. That is easy to get backwards, and it breaks when a structure is divided by itself. I want the structure to support multiplying by another structure, dividing by another structure, and inverting itself. All existing behaviour and the current list properties should stay as they are.

Today the class holds two public lists, NumeratorGroupIds and DenominatorGroupIds. It can do two things with them. Simplify expands derived groups into the groups they are built from and cancels matches. RemoveGroup strips one id from both sides. There is nothing that expresses the arithmetic the structure exists to model. I know the element evaluation code builds products and quotients itself. It appends one structure's numerator to another's numerator for multiplication, and it crosses the lists for division and for the reciprocal case. That works, but the rule lives in the caller rather than in the type that owns the lists.

I want three operations on the structure itself. Multiply appends the other structure's numerator to this numerator and its denominator to this denominator. Divide does the crossed version: the other denominator goes into this numerator and the other numerator goes into this denominator. Invert swaps the two sides. All three mutate the instance in place and return nothing, like Simplify and RemoveGroup. The existing callers already build one structure step by step, so mutating in place fits how they work.

One alternative is static operators that return a fresh structure. That would mean allocations on every step and a different style from the rest of the class. Since the properties are settable lists and every existing method mutates, I keep to that model. I leave Simplify out of the new operations. Whether and when to cancel is the caller's decision. The element code calls Simplify separately and also calls RemoveGroup for the no-unit group, and simplifying early would also expand derived groups, which a caller might not want yet.

The tricky case is combining a structure with itself. Suppose Divide appended directly from the other lists. Take a speed structure with numerator [Length] and denominator [Time], divided by itself. The numerator would first gain Time and become [Length, Time]. Then the denominator would gain the already modified numerator and become [Time, Length, Time]. That is a wrong result. To avoid this, I copy the other structure's two lists into locals before touching either side. With that, the same input gives numerator [Length, Time] and denominator [Time, Length]. Assuming Length and Time are base groups without their own structure, Simplify then reduces this to two empty lists, a dimensionless result, which is what a quotient of equal units should be. Multiply has no crossing, but I take the same copies there too so both methods behave alike and stay safe if someone changes the order later.

A null argument is ignored in both Multiply and Divide. This matches the constructor, which skips null lists instead of throwing, so a missing structure behaves like a plain number without units. Invert only swaps the two references, so no group ids are copied. After the swap the instance simply holds the former denominator list as its numerator and the other way round. That is fine because the setters are public and Simplify already replaces both lists wholesale.

A second example, Multiply. Take a structure with numerator [Length] and empty denominator, multiplied by one with numerator [Length] and denominator [Time]. The result is numerator [Length, Length] and denominator [Time]. Invert on that gives numerator [Time] and denominator [Length, Length]. Before this change, neither result could be obtained from the class at all. The caller had to write the AddRange calls itself.

Nothing else in the class changes. The constructors, Simplify, Expand and RemoveGroup keep their exact behaviour. The element code keeps compiling and producing the same structures, because I do not touch it. It can move to the new methods later, but that is separate work. The region header counts the methods, so it moves from three to six. I also add short doc comments in the file's style with a small unit example each.

Tests should cover several cases. Multiply should keep side order for two distinct structures. Divide should cross the lists correctly. Dividing a structure by itself followed by Simplify should leave both lists empty. Multiplying a structure by itself should duplicate each id. A null argument should leave the structure unchanged. Inverting twice should restore the original lists.

@@ -43,7 +43,39 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (6) 
+
+		/// <summary>
+		/// multiplies this structure by another one (Length * Time)
+		/// </summary>
+		/// <param name="other"></param>
+		public void Multiply(ExpressionUnitGroupStructure other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			var otherNumerator = new List<string>(other.NumeratorGroupIds);
+			var otherDenominator = new List<string>(other.DenominatorGroupIds);
+			NumeratorGroupIds.AddRange(otherNumerator);
+			DenominatorGroupIds.AddRange(otherDenominator);
+		}
+
+		/// <summary>
+		/// divides this structure by another one (Length / Time)
+		/// </summary>
+		/// <param name="other"></param>
+		public void Divide(ExpressionUnitGroupStructure other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			var otherNumerator = new List<string>(other.NumeratorGroupIds);
+			var otherDenominator = new List<string>(other.DenominatorGroupIds);
+			NumeratorGroupIds.AddRange(otherDenominator);
+			DenominatorGroupIds.AddRange(otherNumerator);
+		}
 
 		/// <summary>
 		/// writes derived groups with the groups they are built of (Area = Length*Length)
@@ -102,6 +134,16 @@
 			DenominatorGroupIds.RemoveAll(item => item == groupId);
 		}
 
+		/// <summary>
+		/// swaps numerator and denominator (Frequency = 1 / Time)
+		/// </summary>
+		public void Invert()
+		{
+			var numerator = NumeratorGroupIds;
+			NumeratorGroupIds = DenominatorGroupIds;
+			DenominatorGroupIds = numerator;
+		}
+
 		#endregion Methods 
 	}
 }
